The activity list only opens a run's log through the open-log button, which means selecting a row and then reaching for a separate control. Double-clicking a run, the gesture most people try first in a list like this, does nothing. Double-clicking a run should open its log with the same rules as the button: the file opens in its default app, and a run with no log or a deleted log is ignored. Double-clicking empty space in the list should do nothing. The button itself should keep working exactly as it does now.

Right now `OpenLog_Click` is the only way to open a log. It reads `ActivityList.SelectedItem`, returns unless that is a `RunRow`, takes `row.Run.LogPath`, and silently returns if the path is null, empty, or names a file that no longer exists. Otherwise it calls `Process.Start` with `UseShellExecute = true` so the shell picks the program, and it swallows any exception from a missing file-type handler. Nothing on the list reacts to a double-click, so a user who double-clicks a row gets a selection and nothing else.

The file-handling part of that method is exactly what a double-click should do too, so I will move it into a private static helper that takes the `RunRow`. `OpenLog_Click` then keeps only its selection check and calls the helper, and the new double-tap handler calls the same helper. Both paths then share the empty-path check, the `File.Exists` check, and the swallowed exception, and the comment about missing logs being silently ignored stays true. The helper needs no instance state because it touches only `File` and `Process`, so it can be static.

For the gesture I will subscribe to `ActivityList.DoubleTapped` in the constructor, right after `InitializeComponent` and next to the existing `Loaded` hookup, where `ActivityList` already exists. The handler's argument type, `DoubleTappedRoutedEventArgs`, is in `Microsoft.UI.Xaml.Input`, so that using directive has to be added. I am doing this in code rather than relying on `SelectedItem` or wiring it from markup, because the handler decides which row was hit from the event itself.

That decision is the one real choice here. Reading `SelectedItem` inside the double-tap handler would mostly work, since the first tap usually selects the row. But a double-tap on empty space below the last item would then open whatever row happened to be selected earlier, which is surprising. Instead I take `e.OriginalSource` as a `FrameworkElement` and look at its `DataContext`. Inside an item, the text blocks and the item container inherit the bound `RunRow`. On empty list space, the `DataContext` is whatever the list inherits, which is probably not a `RunRow`, so the pattern match fails and the handler returns without doing anything. I mark the event handled only when a row was actually found, so taps elsewhere still bubble as before.

I considered setting `SelectedItem` to the tapped row before opening it, so the selection visibly matches. I am not doing that: the first tap already selects the row in a normal selection mode, and assigning it by hand risks trouble if the list's selection mode ever changes. The handler leaves selection alone.

Two examples. A run whose `LogPath` is an existing file: double-clicking its row today only selects it, while afterwards the `DataContext` match yields that `RunRow`, the helper finds the path non-empty and present on disk, and the shell opens it, just as the button would. A run whose `LogPath` is empty: today the double-click selects it, and afterwards the helper returns at the `string.IsNullOrEmpty` check, so nothing opens, again the same as the button. A double-click on the blank area under the rows does nothing both today and afterwards.

The header comment says the selected run's log can be opened with its default app. I will extend it to mention double-clicking so it still describes the page. Nothing outside this file changes. The page is still looked up by its type under the "activity" key in the main window, and its constructor, `Refresh`, and the three click handlers keep their names and signatures, so any existing markup bindings still resolve.

A test should check that double-tapping an item whose `LogPath` points to an existing file starts the shell on that path, and that double-tapping a row with an empty path, or one whose file was deleted, starts nothing and throws nothing. It should also check that double-tapping empty space leaves the event unhandled and opens nothing even when a row is selected, and that the button with no selection still does nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows up to 300 recorded runs from the shared history service in a list that is rebuilt on load
- * and by the refresh button. The selected run's log can be opened with its default app, and
- * clearing the history asks for confirmation first, then reloads the list.
+ * and by the refresh button. The selected run's log can be opened with its default app, either
+ * with the open-log button or by double-clicking the run, and clearing the history asks for
+ * confirmation first, then reloads the list.
  */
 using System;
 using System.IO;
@@ -10,6 +11,7 @@
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using SyncRescue.Services;
 using SyncRescue.ViewModels;
 
@@ -26,6 +28,8 @@
     {
         InitializeComponent();
         Loaded += (_, _) => Refresh();
+        // Double-clicking a run opens its log, same as the open-log button.
+        ActivityList.DoubleTapped += ActivityList_DoubleTapped;
     }
 
     public void Refresh()
@@ -48,10 +52,26 @@
 
     private void OpenLog_Click(object sender, RoutedEventArgs e)
     {
-        if (ActivityList.SelectedItem is not RunRow row)
+        if (ActivityList.SelectedItem is RunRow row)
+        {
+            OpenLog(row);
+        }
+    }
+
+    private void ActivityList_DoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
+    {
+        // Use the row under the pointer rather than SelectedItem, so a double-click
+        // on empty list space does not open whichever run was selected earlier.
+        if ((e.OriginalSource as FrameworkElement)?.DataContext is not RunRow row)
         {
             return;
         }
+        OpenLog(row);
+        e.Handled = true;
+    }
+
+    private static void OpenLog(RunRow row)
+    {
         var path = row.Run.LogPath;
         // A missing or deleted log file is silently ignored.
         if (string.IsNullOrEmpty(path) || !File.Exists(path))
